The Biu console tests only press undo while there is a move to take back. Nothing checks what happens when a player presses Grab with an empty history: on a freshly opened board, after undoing everything, after a reset, or after moves the board refused. That is an easy thing to do by accident, and a mistake there could shift pieces or spoil the history. Please cover these cases. A spare undo should leave you, every piece and the history as they were, keep the console open, and not affect how the next move is recorded or undone.

The undo checks here all stop at the moment the history becomes empty. On the main board two Grab presses bring you from 116,48 to 108,56, `Assert.Empty(manager.History)` passes, and the script goes straight on to another Right. The bomb case presses Grab once, sees bomb and wall visible and collidable again, and then plays on to the win. The edge case ends on an empty history without pressing Grab at all. So the press that comes after the last undoable move is never made.

That press is worth pinning down because it is where undo code tends to go wrong. An implementation that pops without looking would throw, and one that counts an index could drop below zero and lose the next move. One that keeps its last snapshot around might apply it a second time and bring back a stale position. `BiuManager` probably guards against this already, but that still has to be checked, and either way these tests should fail if the guard ever goes away. The file holds only tests, so the expected behaviour gets stated here and nothing in the console changes.

I want the check to be the same at each point, so it belongs in one helper rather than in repeated position asserts. `AssertUndoIsIgnored` notes where you stand, takes a picture of all pieces, presses Grab with the usual 12 frames after it, and compares. It also requires that the console is still open and the history still empty. The emptiness beforehand stays as an explicit assert at each call site, because it is the precondition that makes the press a spare one, and the existing asserts of that kind stay in place.

The picture of a piece is its `Position`, `Visible` and `Collidable`. Position alone is not enough: the bomb case shows that removed pieces are marked through the two flags, so a stale undo could hide the bomb again without moving anything. I compare arrays of tuples from `manager.objects`, in order, which covers every kind of piece without naming each one. You are compared separately through `manager.you`, since I do not want to rely on you being part of that collection.

On the main board, take the point after the two undos. At present the next input is Right, which puts the rock at 124,56, so a faulty third Grab would go unnoticed. With the new check the third Grab is pressed first, and you must still be at 108,56 with the history empty before that Right is played. The same press follows the Dash reset, where you are at 108,56 and the rock at 116,56. There a leftover of the Right made before the reset would show up as a moved piece.

A fresh board deserves its own case, because there no move has ever been recorded and nothing has been emptied. I press Grab twice there, so that any debt from a negative counter has a chance to build up. Then one Right must give exactly one history entry and a rock at 124,56, and one Grab must return the rock to 116,56 and leave the history empty. This also checks that a pushed rock comes back through undo, whereas the neighbouring case returns it through Dash.

The two other boards cover different ways to reach an empty history. With the bomb, the single undo restores both pieces, and a further Grab must leave them restored; the four Rights that follow must still win, so the spare press cannot have upset the rest of the run. On the edge board, Left, Up and Right are all refused, you stay at 0,180 and the rock at 8,180. Grab then has to leave both there, which confirms that refused moves leave nothing behind for undo to find.

I leave out pressing undo after a win. What should happen while a won console is closing is a separate question, and nothing in these cases settles it, so a test would be inventing a rule. The existing scripts keep their moves and expected values, and the spare presses only come in between or at the end.

@@ -50,6 +50,24 @@
 
     private static bool Flag(string name) => TestHost.Get().Level.Session.GetFlag(name);
 
+    /// <summary>What an undo can change on each piece: its place and whether it is in play.</summary>
+    private static (Vector2, bool, bool)[] Pieces(BiuManager manager) =>
+        manager.objects.Select(o => (o.Position, o.Visible, o.Collidable)).ToArray();
+
+    /// <summary>
+    /// Presses Grab once more when the history is already empty and checks that the board, the
+    /// history and the open console are left as they were.
+    /// </summary>
+    private static void AssertUndoIsIgnored(BiuManager manager) {
+        Vector2 you = manager.you.Position;
+        (Vector2, bool, bool)[] pieces = Pieces(manager);
+        TestHost.Run("press Grab", "run 12");
+        Assert.True(manager.Open);
+        Assert.Equal(you, manager.you.Position);
+        Assert.Equal(pieces, Pieces(manager));
+        Assert.Empty(manager.History);
+    }
+
     [Fact]
     public void PushingTheRockIntoTheSlotWinsSetsTheFlagAndClosesTheConsole() {
         BiuManager manager = OpenMain();
@@ -82,11 +100,29 @@
         TestHost.Run("press Grab", "run 12");
         Assert.Equal(new Vector2(108, 56), manager.you.Position);
         Assert.Empty(manager.History);
+        AssertUndoIsIgnored(manager);
 
         Do(Right);
         Assert.Equal(new Vector2(124, 56), rock.Position);
         TestHost.Run("press Dash", "run 5");
         Assert.Equal(new Vector2(108, 56), manager.you.Position);
+        Assert.Equal(new Vector2(116, 56), manager.objects.OfType<Rock>().Single().Position);
+        Assert.Empty(manager.History);
+        // The Right made before the reset must not come back through undo.
+        AssertUndoIsIgnored(manager);
+    }
+
+    [Fact]
+    public void UndoOnAFreshBoardIsIgnoredAndTheNextMoveIsStillRecorded() {
+        BiuManager manager = OpenMain();
+        Assert.Empty(manager.History);
+        // Two spare presses in a row, so that neither can be held against the move that follows.
+        AssertUndoIsIgnored(manager);
+        AssertUndoIsIgnored(manager);
+        Do(Right);
+        Assert.Single(manager.History);
+        Assert.Equal(new Vector2(124, 56), manager.objects.OfType<Rock>().Single().Position);
+        TestHost.Run("press Grab", "run 12");
         Assert.Equal(new Vector2(116, 56), manager.objects.OfType<Rock>().Single().Position);
         Assert.Empty(manager.History);
     }
@@ -129,6 +165,9 @@
         Assert.Equal(new Vector2(0, 120), manager.you.Position);
         TestHost.Run("press Grab", "run 12");
         Assert.True(bomb.Visible && bomb.Collidable && wall.Visible && wall.Collidable);
+        // A further undo finds nothing and must not take the restored pieces away again.
+        Assert.Empty(manager.History);
+        AssertUndoIsIgnored(manager);
         Do(Right, Right, Right, Right);
         Assert.True(Flag("won_bomb"));
     }
@@ -167,5 +206,7 @@
         Assert.Equal(new Vector2(0, 180), manager.you.Position);
         Assert.Equal(new Vector2(8, 180), manager.objects.OfType<Rock>().Single().Position);
         Assert.Empty(manager.History);
+        // All three moves were refused, so there is nothing for undo to take back.
+        AssertUndoIsIgnored(manager);
     }
 }
